Once a player fires their special in survival or tutorial, that ring is gone until something re-arms every ring at once. After the burst or fade ends, a ring sits in its spent state and every later press is ignored. The state is even called "loading", yet nothing ever loads. Each spent ring should recharge on its own over a fixed number of frames and then be usable again. The HUD also needs a way to ask how charged a player's equipped special is, from 0 to 1, so it can show progress toward the next use.

Today every ring ends the same way. Inside its fade loop, once alpha has reached 0, the ring stops its sound and sets state to State.loading. From then on, each ring's update does nothing, because its whole body sits under `if (state == State.active)`. The spawn path in updateSpawns only fires a ring whose state is State.waiting, so a spent ring can never fire again. Only set() moves it back to waiting, and the file's own comments say so: "A finished ring ends in loading and cannot fire again until set is called", and the enum doc calls loading "finished and inert until set". So the special is effectively single-use per set() call.

The name of the state points at what was meant. A ring in "loading" should be loading toward being usable again. I want to make that literal. Each ring gets a frame counter that runs only while the ring is in loading. When the counter reaches a cap, the ring returns itself to waiting. set() still arms everything at once, so whoever calls it today gets the same result, and it also clears the counter.

I put the cap in Information next to the other timing values, as rechargeCap, set to 1800 in Information.load(). All three rings already copy their sizes and rates from Information, so one shared recharge time matches that pattern. Orange does keep its own timerCap field for the hold, which shows that per-ring timing is allowed. But nothing suggests the rings should recharge at different speeds, and a shared value keeps it easy to tune. The per-ring counter, rechargeTimer, belongs on each ring struct like timer and alpha, because it is state and not configuration.

Where the counter lives in update matters. Each ring's update is one `if (state == State.active) { ... }`. I add an `else if (state == State.loading)` branch to that same if. It increments rechargeTimer and, once it is `>= information.rechargeCap`, zeroes it and sets State.waiting. Because it is an else-if on the same condition, the frame on which the fade ends does not also count as a recharge frame. That frame already ran the active body and flipped state to loading, and the else branch is not evaluated afterwards. Recharge therefore starts on the next update. That is cleaner than counting the finishing frame twice.

Purple needs care. Its active block holds the fade and then the collision switch, and the comment says the collision pass still runs on the frame the fade ends. I attach the loading branch after the closing brace of the whole active block, below the switch, and leave that behaviour exactly as it is. For Orange, the active block has the hold and burst halves. The branch goes after its outer brace too, so the hold logic is untouched. Green is the simplest: its active block holds only the growth and fade.

Where each ring moves to loading, I also set rechargeTimer to 0, next to the existing state assignment. spawn never touches rechargeTimer, and set() zeroes it. So a ring always starts its recharge from 0, even if set() ran partway through an earlier recharge and the ring was then spent again.

For example, take a purple ring spawned with the constants in Information: growthRate 12, fadeInt 2, alpha from 255. Alpha drops by 2 a frame. After 127 frames it is 1, and on the 128th frame the loop hits 0 and the ring moves to loading. Under the present lines, every press after that is ignored for the rest of the run unless set() is called. Under the new lines, the next 1800 update frames raise rechargeTimer from 1 to 1800. On the 1800th, the ring returns to waiting with rechargeTimer back at 0, and the next fresh button press in updateSpawns spawns it again. For orange, the full cycle is the 900-frame hold, then the burst of about 128 frames, then 1800 frames of recharge.

The HUD side needs a readable progress value. I give each ring a charge() method returning a float: 1 when waiting, 0 when active, and rechargeTimer / (float)information.rechargeCap while loading. A ring that has never been loaded has the default enum value, which is waiting, so charge() returns 1 before it ever divides. If anything did read it in loading before load(), float division by zero would give infinity or NaN rather than throw. That cannot happen through the normal load-then-set path.

A HUD, though, thinks in terms of "this player's special", not "the purple ring". So the outer class also gets equippedCharge(game1, i). It mirrors the exact mode and equip logic of updateSpawns. In multi survival it reads multiSurvival.equipState[i]. In single-player survival and tutorial it reads singleSurvival.equipState, but only for player 0, because only player 0 can fire there. It maps laser to orange, purple to purple and green to green. Anything else, including EquipState.none, other players in single modes, or any other general state, gives 0. Keeping that mapping next to updateSpawns means the two stay in step in one file. I considered having the HUD switch on equip states itself, but then the fact that laser means orange would be duplicated somewhere else.

I also considered using the existing timer field on Orange for the recharge instead of a new counter. That would make Orange unlike the other two, which have no timer. It would also blur the meaning of a field already documented as counting hold-phase frames. A separate rechargeTimer on all three keeps them uniform.

Several comments become false and need mending. The file header's last sentence becomes a description of the recharge. The enum doc for loading now says it recharges and returns to waiting by itself. Orange's comment at the end of its burst says "spawn refuses the ring until set runs again", and that is no longer the whole truth. The outer update() comment says each ring's update returns at once unless that ring is active, which stops being true, since loading rings now tick. The outer set() comment gains a note that a recharging ring is armed at once. The Orange spawn doc about presses being ignored while active or spent stays accurate, since "spent" now just means mid-recharge.

The callers keep working. Planes calls load, set, updateSpawns, update and draw, and checks orange.state against State.active, all of which keep their signatures and meanings. The existing test spawns purple, calls update while it is active, and then sees the state it ends in. That is still loading on the frame the loop exits, with rechargeTimer at 0, so any assertion of State.loading there still holds. The recharge probably runs even while the owning plane is dead, since the outer update is probably called every frame regardless. I think that is the right feel: a respawned plane finds its special partly recharged.

A test should pin down the boundaries. After purple finishes, 1799 more updates should leave it in loading with charge() at 1799/1800, and the 1800th update should put it in waiting with charge() at 1. Halfway through, 900 updates after finishing, charge() should be exactly 0.5. equippedCharge should return 0 for a player other than 0 in single-player survival, and should match purple.charge() for player 0 with purple equipped. A separate case should check that calling set() mid-recharge arms the ring at once and that the next finish starts counting from 0 again.

@@ -4,8 +4,9 @@
  * and is drawn faded by that alpha until it finishes. The outer class owns a single Orange, Purple
  * and Green that every player shares, so only one ring of each colour can exist at a time. Callers
  * run load once and set to arm the rings. Then, each frame, they call updateSpawns for each player
- * index, then update, and draw inside an open SpriteBatch. A finished ring ends in loading and
- * cannot fire again until set is called.
+ * index, then update, and draw inside an open SpriteBatch. A finished ring ends in loading, where
+ * it recharges for information.rechargeCap update frames and then returns to waiting by itself,
+ * so it can fire again without set being called. set still arms every ring at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,10 @@
             /// the ring.
             /// </summary>
             public int alpha;
+            /// <summary>
+            /// rechargeTimer counts update frames spent in loading, up to information.rechargeCap.
+            /// </summary>
+            public int rechargeTimer;
 
             public void load(ContentManager content)
             {
@@ -51,7 +56,25 @@
 
             public void set()
             {
+                rechargeTimer = 0;
                 state = State.waiting;
+            }
+
+            /// <summary>
+            /// How ready the ring is, from 0 to 1: 1 while waiting, 0 while active, and the share
+            /// of the recharge done while loading.
+            /// </summary>
+            public float charge()
+            {
+                if (state == State.waiting)
+                {
+                    return 1f;
+                }
+                else if (state == State.loading)
+                {
+                    return rechargeTimer / (float)information.rechargeCap;
+                }
+                return 0f;
             }
 
             /// <summary>
@@ -130,13 +153,26 @@
                                 {
                                     // Stopping the sound and moving to loading end the ring
                                     // together. loading is not waiting, so spawn refuses the ring
-                                    // until set runs again.
+                                    // until it has recharged or set runs again.
                                     game1.sounds.special.shield.stop();
+                                    rechargeTimer = 0;
                                     state = State.loading;
                                     break;
                                 }
                             }
                         }
+                    }
+                }
+                else if (state == State.loading)
+                {
+                    // Recharge: a spent ring counts up to rechargeCap and then arms itself
+                    // again. The frame the ring finishes is not counted, because it ran the
+                    // active branch above.
+                    rechargeTimer++;
+                    if (rechargeTimer >= information.rechargeCap)
+                    {
+                        rechargeTimer = 0;
+                        state = State.waiting;
                     }
                 }
             }
@@ -169,6 +205,10 @@
             public State state;
             public Information information;
             public int alpha;
+            /// <summary>
+            /// rechargeTimer counts update frames spent in loading, up to information.rechargeCap.
+            /// </summary>
+            public int rechargeTimer;
 
             public void load(ContentManager content)
             {
@@ -181,7 +221,25 @@
 
             public void set()
             {
+                rechargeTimer = 0;
                 state = State.waiting;
+            }
+
+            /// <summary>
+            /// How ready the ring is, from 0 to 1: 1 while waiting, 0 while active, and the share
+            /// of the recharge done while loading.
+            /// </summary>
+            public float charge()
+            {
+                if (state == State.waiting)
+                {
+                    return 1f;
+                }
+                else if (state == State.loading)
+                {
+                    return rechargeTimer / (float)information.rechargeCap;
+                }
+                return 0f;
             }
 
             /// <summary>
@@ -224,6 +282,7 @@
                             else
                             {
                                 game1.sounds.special.purple.stop();
+                                rechargeTimer = 0;
                                 state = State.loading;
                                 break;
                             }
@@ -295,6 +354,17 @@
                             break;
                     }
                 }
+                else if (state == State.loading)
+                {
+                    // Recharge: a spent ring counts up to rechargeCap and then arms itself
+                    // again. Nothing collides while recharging.
+                    rechargeTimer++;
+                    if (rechargeTimer >= information.rechargeCap)
+                    {
+                        rechargeTimer = 0;
+                        state = State.waiting;
+                    }
+                }
             }
 
             public void draw(SpriteBatch spriteBatch)
@@ -318,6 +388,10 @@
             public State state;
             public Information information;
             public int alpha;
+            /// <summary>
+            /// rechargeTimer counts update frames spent in loading, up to information.rechargeCap.
+            /// </summary>
+            public int rechargeTimer;
 
             public void load(ContentManager content)
             {
@@ -330,7 +404,25 @@
 
             public void set()
             {
+                rechargeTimer = 0;
                 state = State.waiting;
+            }
+
+            /// <summary>
+            /// How ready the ring is, from 0 to 1: 1 while waiting, 0 while active, and the share
+            /// of the recharge done while loading.
+            /// </summary>
+            public float charge()
+            {
+                if (state == State.waiting)
+                {
+                    return 1f;
+                }
+                else if (state == State.loading)
+                {
+                    return rechargeTimer / (float)information.rechargeCap;
+                }
+                return 0f;
             }
 
             /// <summary>
@@ -370,10 +462,22 @@
                             else
                             {
                                 game1.sounds.special.green.stop();
+                                rechargeTimer = 0;
                                 state = State.loading;
                                 break;
                             }
                         }
+                    }
+                }
+                else if (state == State.loading)
+                {
+                    // Recharge: a spent ring counts up to rechargeCap and then arms itself
+                    // again.
+                    rechargeTimer++;
+                    if (rechargeTimer >= information.rechargeCap)
+                    {
+                        rechargeTimer = 0;
+                        state = State.waiting;
                     }
                 }
             }
@@ -399,6 +503,11 @@
             /// </summary>
             public int fadeInt, minDiameter, maxDiameter, growthRate;
             public int shieldDiameter;
+            /// <summary>
+            /// rechargeCap is the number of update frames a spent ring stays in loading before it
+            /// returns to waiting.
+            /// </summary>
+            public int rechargeCap;
 
             public void load()
             {
@@ -407,12 +516,14 @@
                 maxDiameter = 2500;
                 growthRate = 12;
                 fadeInt = 2;
+                rechargeCap = 1800;
             }
         }
 
         /// <summary>
         /// waiting means armed and spawnable. active means updated and drawn. loading means
-        /// finished and inert until set.
+        /// finished and recharging: it is not drawn and cannot spawn, and it returns to waiting
+        /// after information.rechargeCap update frames, or at once when set is called.
         /// </summary>
         public enum State { waiting, active, loading }
 
@@ -438,7 +549,8 @@
 
         /// <summary>
         /// Puts every ring in waiting whatever its current state, so a ring that is active at that
-        /// moment stops updating and drawing at once.
+        /// moment stops updating and drawing at once, and a ring that is recharging is armed at
+        /// once with its recharge count cleared.
         /// </summary>
         public void set()
         {
@@ -542,11 +654,49 @@
         //UPDATING
         public void update(Game1 game1)
         {
-            // Each ring's update returns at once unless that ring is active, so all three can be
-            // called every frame.
+            // Each ring's update returns at once unless that ring is active or recharging, so all
+            // three can be called every frame.
             orange.update(game1);
             purple.update(game1);
             green.update(game1);
+        }
+
+        /// <summary>
+        /// Reports how ready player i's equipped special is, from 0 to 1, using the same equip
+        /// state that updateSpawns reads. A player with nothing equipped, any player but 0 in
+        /// single-player survival or tutorial, or any player outside those modes gets 0.
+        /// </summary>
+        public float equippedCharge(Game1 game1, int i)
+        {
+            if (game1.gameState.generalState == GameState.GeneralState.multiSurvival)
+            {
+                switch (game1.multiSurvival.equipState[i])
+                {
+                    case MultiSurvival.EquipState.laser:
+                        return orange.charge();
+                    case MultiSurvival.EquipState.purple:
+                        return purple.charge();
+                    case MultiSurvival.EquipState.green:
+                        return green.charge();
+                }
+            }
+            else if (game1.gameState.generalState == GameState.GeneralState.singlePlayerSurvival ||
+                     game1.gameState.generalState == GameState.GeneralState.tutorial)
+            {
+                if (i == 0)
+                {
+                    switch (game1.singleSurvival.equipState)
+                    {
+                        case SingleSurvival.EquipState.laser:
+                            return orange.charge();
+                        case SingleSurvival.EquipState.purple:
+                            return purple.charge();
+                        case SingleSurvival.EquipState.green:
+                            return green.charge();
+                    }
+                }
+            }
+            return 0f;
         }
 
         //DRAW
